With the elevation style, SaveTinSettings always spreads the colours over the one TIN's own lowest and highest elevation, so two surfaces in the same drawing cannot share a colour scale and are hard to compare by eye. Callers should be able to supply a lower limit, an upper limit or both for that scale. The scale must never become narrower than the TIN itself. The recorded TIN range and existing calls stay as they are.

SaveTinSettings works out minElevation and maxElevation from the tri faces of the TIN it is redrawing, and the elevation branch hands exactly those two values to TinGradientFaceDrawer.DrawElevation. The signature takes only a key and a settings view model, so a caller has no way to influence the span. A TIN running from 100 to 140 is drawn with 100 and 140, and a neighbour running from 80 to 200 with 80 and 200. The drawer probably stretches its gradient between the two numbers it gets, in which case height 120 has one colour on the first surface and another on the second.

I want the limits to be arguments of a longer SaveTinSettings overload, both nullable, with the present two-argument method kept and passing null for each. Optional parameters on the existing method would look shorter, but they would break any code that uses it as a two-argument delegate, and keeping the exact signature costs very little. Putting the limits on the settings view model would mean changing another class for something that belongs to one redraw.

The limits must not simply replace minElevation and maxElevation. The comment beside them says those values also go to the xdata, where they describe the TIN, so overwriting them would record a range the surface does not have. I keep them as they are and derive a separate pair for the drawer. That comment then has to say that only the xdata takes the TIN's own values directly. Anything that builds a legend from the stored range would still show the TIN's own span; whether that matters for a shared scale remains to be checked.

A supplied limit should only widen the span. I don't know that the drawer copes with a face above its maximum or below its minimum, and a limit inside the TIN would create exactly that case. So the lower limit applies only when it is less than minElevation, and the upper only when it is greater than maxElevation. For the 100 to 140 TIN, limits of 80 and 200 send 80 and 200 to the drawer, where today it gets 100 and 140. Limits of 110 and 200 send 100 and 200. Comparing a nullable double directly also settles two cases without extra checks: null and NaN both compare false, so the TIN's own value stands.

Tests should pin down that the two-argument call still passes the TIN's own range to the drawer, that one limit alone moves only its own end, and that a limit inside the TIN changes nothing. One more should confirm that the stored minimum and maximum stay at 100 and 140 when wider limits are given. The limits have no meaning for the plain style, whose drawer takes no elevation range, so the comment on the new overload should say that only the elevation style uses them.

@@ -28,6 +28,15 @@
     internal partial class TinCommands2
     {
         public static void SaveTinSettings(string tinKey, CYLAVIO.ViewModels.Topography_VMs.TIN_Settings_VM settings)
+        {
+            // Without limits the elevation colours span only this TIN's own range.
+            SaveTinSettings(tinKey, settings, null, null);
+        }
+
+        // Redraws the TIN as above, but lets the caller widen the elevation range that the colours
+        // are spread over, so that several TINs can share one colour scale. Either limit may be
+        // null. Only the elevation style uses the limits; the other styles ignore them.
+        public static void SaveTinSettings(string tinKey, CYLAVIO.ViewModels.Topography_VMs.TIN_Settings_VM settings, double? colourRangeMin, double? colourRangeMax)
         {
             LanlaZa.ApplicationServices.Document document = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
             Teigha.DatabaseServices.Database database = DocumentDatabaseGetter.GetDatabase(document);
@@ -62,9 +71,16 @@
             System.Collections.Generic.List<CYLAVIO.Models.Topography.TriFace> triFaces = TriFaceListBuilder.ReadTriFaces(ids, ResourceConstants.ReadDouble(226892));
             System.Collections.Generic.List<Teigha.DatabaseServices.Face> faces = ObjectIdFaceCollector.ReadFaces(ids);
             // The minimum and maximum are taken over the tri faces read above. They are written to
-            // the xdata and also passed to the elevation drawer.
+            // the xdata, which always describes the TIN itself.
             double minElevation = TriFaceMinElevationCalculator.Compute(triFaces);
             double maxElevation = MaxElevationCalculator.Compute(triFaces);
+            // The elevation drawer gets its own range. It starts as the TIN's range and a limit
+            // from the caller can only widen it, so no face falls outside the colour scale. A
+            // null or NaN limit compares false and leaves the TIN's value in place.
+            double gradientMin = minElevation;
+            double gradientMax = maxElevation;
+            if (colourRangeMin < minElevation) gradientMin = colourRangeMin.Value;
+            if (colourRangeMax > maxElevation) gradientMax = colourRangeMax.Value;
             string name = TinSettingsNameReader.GetName(settings);
             string layerName = TinSettingsVmNameReader.GetLayerName(settings);
             // Plain or elevation style overwrites the mode computed above, so that result is kept
@@ -101,7 +117,7 @@
             }
             else if (TinElevationStyleChecker.IsElevationStyle(settings))
             {
-                created = TinGradientFaceDrawer.DrawElevation(triFaces, layerName, minElevation, maxElevation, xdataBuffer);
+                created = TinGradientFaceDrawer.DrawElevation(triFaces, layerName, gradientMin, gradientMax, xdataBuffer);
             }
             // Regenerating before the refresh puts the new faces on screen before the TIN manager
             // lines are updated.
